An offer tile's countdown looks the same whether the offer has days left or only minutes. The text changes but nothing else does, so players scrolling the shop easily miss an offer that is about to end. Designers should be able to choose, per tile, how long the final stretch of an offer is. During that stretch the countdown should take a different colour and gently pulse, and an optional extra object should be shown. All of it should revert as soon as the stretch no longer applies. Tiles that do not opt in must look exactly as they do now.

While a tile is on offer, Update writes the formatted remaining time into m_offerCountdown.text and then subtracts the frame's delta time from m_offerTimeRemaining. Apart from the Refresh that is requested once the time goes negative, that text is the only thing that reacts to the time there. With two days left or with ten minutes left, the same mesh is drawn in the same colour at the same size, and only the characters differ. On a crowded scrolling shop that is a weak signal.

The data for a stronger signal is already present. m_offerTimeRemaining is a TimeSpan that Refresh reloads from the offer and Update counts down, so the tile knows each frame how close the end is. What is missing is a point at which the look changes, and somewhere for a designer to set that point and the look itself.

I make it a set of serialized fields next to the other on-offer fields. The length of the final stretch is in minutes and starts at 0, which means off. The rest is a colour, a pulse size, a pulse period and an optional marker object. I considered reading the length from the app configuration, but that would rest on a key that has to exist outside this class. A field on the tile also lets one tile layout opt in while another stays plain.

The off default matters for callers. I know that the shop builder creates this component from code and fills fields by name, so a tile can exist with none of the new fields assigned. With a stretch of 0 minutes the test for the final stretch is always false, even once the countdown has gone negative, and the countdown mesh is never recoloured or rescaled. The marker may be left unassigned, so it is checked before use.

The timing of the check within a frame needs care. m_offerTimeRemaining has no initial value, so it is zero until a Refresh loads the real figure. If I decided on the look beside the text assignment, a tile that starts on offer with two days left would see zero on its first frame and turn red for that frame. So the decision goes at the end of Update, after the Refresh call, when the remaining time has been reloaded if a reload was due. I leave a short comment by the countdown so nobody moves the check back up.

Take a stretch of 60 minutes. With 90 minutes remaining, TotalMinutes is 90, which is not at or below 60, so the countdown keeps its normal colour and scale. With 45 minutes remaining the test holds, and the mesh takes the configured colour and starts to pulse. Under the present code both cases give only different text. Exactly 60 minutes counts as inside the stretch, because the comparison is at or below.

The pulse should not jump when it starts. I use half of one minus the cosine of the elapsed pulse time, which is 0 at the start, 1 at half a period and 0 again after a full period. With the defaults of 0.1 and 1 second, the scale is close to normal on the first emphasised frame, 1.1 times normal at 0.5 seconds and normal again at 1 second. A period of 0 or below skips the pulse altogether, which also avoids a division by zero and gives designers a way to keep only the colour.

The pulse advances with Time.deltaTime, the same clock that drives the countdown. If the game's time scale is set to zero, the number and the pulse stop together, which looks more consistent than a frozen time that keeps throbbing.

To put things back I need the normal colour and scale. I could capture them in Initialise, but that would touch m_offerCountdown on every tile, including ones that never go on offer and might not have the mesh assigned. Capturing at the moment the emphasis begins is safer and always records what is actually on the mesh. The flag that says the emphasis is showing guarantees this happens once per stretch, so the pulsed scale is never mistaken for the normal one.

Leaving the final stretch can happen in several ways. The offer can end, the player can come to own the pack, or the reload can bring in a longer remaining time, for example when a new offer follows the old one while the tile stays on offer. The check at the end of Update covers the last of these without any redraw, because it compares the time afresh each frame and restores the normal look when the test fails.

A state change can also come from outside Update, since the tile refreshes itself when a popup is dismissed. The marker may sit anywhere in the tile, not necessarily beneath the on-offer objects that get switched off, so it could linger until the next Update. Restoring the normal look at the top of HandleDisplayStateChanged closes that gap. If the new state is an offer already in its final stretch, the next pass through the end of Update turns the emphasis on again.

The marker may be saved as active in a layout, because that is how someone would position it. Restoring does nothing when no emphasis is showing, so it would not hide such a marker. Initialise therefore switches it off once, before the first state is drawn. After that only the start and the end of the stretch change it.

One small wobble is possible. The local countdown runs on frame time, so a reload may put the remaining time a little above the limit just after it passed below. The look would then go back to normal and return a moment later. I accept this, since smoothing it would need extra state for a brief effect that corrects itself, and the tile would still follow the offer's own time.

A test should pin down the default first: with 0 minutes, colour and scale stay untouched at any remaining time, negative included. With 60 minutes it should check 61, 60 and 59 minutes, and a first frame on a two-day offer that must stay plain. It should also check that a longer time loaded by Refresh, and a switch to the owned state, each bring back the captured colour and scale and hide the marker. Finally, a tile without a marker and one with a period of 0 should both run through the stretch without errors.

@@ -6,6 +6,8 @@
  * from Update, whenever a popup is dismissed, and when the local offer countdown runs out, and it
  * redraws only when the state changes. Taps open a detail or offer popup or start a purchase
  * sequence, using the offer pack instead of the base pack while the state is OnOffer.
+ * Tiles that set m_offerEndingSoonMinutes above 0 also emphasise the countdown during that final
+ * stretch of an offer, with a colour, a pulse and an optional marker object.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -32,6 +34,32 @@
     tk2dTextMesh m_onOfferDescriptionText;
     [SerializeField]
     CostLabelDisplayController m_onOfferCostLabelDisplay;
+    /// <summary>
+    /// Length in minutes of the final stretch of an offer, during which the countdown is
+    /// emphasised. 0 or below turns the emphasis off.
+    /// </summary>
+    [SerializeField]
+    float m_offerEndingSoonMinutes = 0f;
+    /// <summary>
+    /// Colour of the countdown text during the final stretch.
+    /// </summary>
+    [SerializeField]
+    Color m_offerEndingSoonColor = Color.red;
+    /// <summary>
+    /// How much the countdown grows at the peak of each pulse, as a fraction of its normal scale.
+    /// </summary>
+    [SerializeField]
+    float m_offerEndingSoonPulseAmount = 0.1f;
+    /// <summary>
+    /// Seconds taken by one full pulse. 0 or below leaves the countdown at its normal scale.
+    /// </summary>
+    [SerializeField]
+    float m_offerEndingSoonPulsePeriod = 1f;
+    /// <summary>
+    /// Optional object shown only during the final stretch. It may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject m_offerEndingSoonMarker;
     [SerializeField]
     GameObject m_itemPurchasedPopup;
 
@@ -103,6 +131,20 @@
     /// it by each frame's delta time.
     /// </summary>
     TimeSpan m_offerTimeRemaining;
+    /// <summary>
+    /// True while the countdown is emphasised. The normal colour and scale below are only
+    /// meaningful during that time.
+    /// </summary>
+    bool m_isShowingOfferEndingSoon = false;
+    /// <summary>
+    /// Look of the countdown just before the emphasis began, put back when it ends.
+    /// </summary>
+    Color m_offerCountdownNormalColor;
+    Vector3 m_offerCountdownNormalScale;
+    /// <summary>
+    /// Seconds since the emphasis began, which drives the pulse.
+    /// </summary>
+    float m_offerEndingSoonPulseTime = 0f;
 
     private enum DisplayState
     {
@@ -199,6 +241,13 @@
         else
         {
             m_newToaster.SetActive(false);
+        }
+
+        // The marker may have been saved as active in the prefab, so it is hidden until an offer
+        // reaches its final stretch.
+        if (m_offerEndingSoonMarker != null)
+        {
+            m_offerEndingSoonMarker.SetActive(false);
         }
 
         // Draws the first state directly, because Refresh redraws only on a change.
@@ -236,6 +285,8 @@
             // frame.
             m_offerCountdown.text = TimeUtils.GetFormattedTimeStringForOffers(m_offerTimeRemaining, minutesCutoff, true);
             m_offerTimeRemaining -= TimeSpan.FromSeconds(Time.deltaTime);
+            // The ending-soon look is decided at the end of Update instead of here, because the
+            // remaining time is still zero at this point until the first Refresh has loaded it.
 
             // Once the countdown goes negative, every frame requests a Refresh. This continues
             // until the provider stops reporting the offer or Refresh reloads a positive remaining
@@ -250,6 +301,9 @@
         {
             Refresh();
         }
+
+        // Runs after Refresh so that it sees the latest state and remaining time.
+        UpdateOfferEndingSoon();
     }
 
     /// <summary>
@@ -316,6 +370,10 @@
     /// </summary>
     private void HandleDisplayStateChanged()
     {
+        // Every newly drawn state starts with the normal countdown. Update emphasises it again if
+        // the new state is an offer in its final stretch.
+        StopOfferEndingSoon();
+
         switch (m_displayState)
         {
             case DisplayState.AlreadyOwned:
@@ -339,6 +397,77 @@
                     break;
                 }
 
+        }
+    }
+
+    /// <summary>
+    /// True while on offer with no more than m_offerEndingSoonMinutes left. Always false when that
+    /// setting is 0 or below.
+    /// </summary>
+    private bool GetIsOfferEndingSoon()
+    {
+        return m_displayState == DisplayState.OnOffer
+            && m_offerEndingSoonMinutes > 0f
+            && m_offerTimeRemaining.TotalMinutes <= m_offerEndingSoonMinutes;
+    }
+
+    /// <summary>
+    /// Starts or stops the emphasis as the remaining time requires, and advances the pulse while
+    /// the emphasis is showing.
+    /// </summary>
+    private void UpdateOfferEndingSoon()
+    {
+        if (GetIsOfferEndingSoon() == false)
+        {
+            StopOfferEndingSoon();
+            return;
+        }
+
+        StartOfferEndingSoon();
+
+        if (m_offerEndingSoonPulsePeriod > 0f)
+        {
+            m_offerEndingSoonPulseTime += Time.deltaTime;
+            // Goes from 0 up to 1 and back to 0 over one period, so the pulse starts smoothly from
+            // the normal scale.
+            float pulse = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * m_offerEndingSoonPulseTime / m_offerEndingSoonPulsePeriod);
+            m_offerCountdown.transform.localScale = m_offerCountdownNormalScale * (1f + m_offerEndingSoonPulseAmount * pulse);
+        }
+    }
+
+    private void StartOfferEndingSoon()
+    {
+        if (m_isShowingOfferEndingSoon)
+        {
+            return;
+        }
+
+        m_isShowingOfferEndingSoon = true;
+        m_offerEndingSoonPulseTime = 0f;
+        m_offerCountdownNormalColor = m_offerCountdown.color;
+        m_offerCountdownNormalScale = m_offerCountdown.transform.localScale;
+        m_offerCountdown.color = m_offerEndingSoonColor;
+
+        if (m_offerEndingSoonMarker != null)
+        {
+            m_offerEndingSoonMarker.SetActive(true);
+        }
+    }
+
+    private void StopOfferEndingSoon()
+    {
+        if (m_isShowingOfferEndingSoon == false)
+        {
+            return;
+        }
+
+        m_isShowingOfferEndingSoon = false;
+        m_offerCountdown.color = m_offerCountdownNormalColor;
+        m_offerCountdown.transform.localScale = m_offerCountdownNormalScale;
+
+        if (m_offerEndingSoonMarker != null)
+        {
+            m_offerEndingSoonMarker.SetActive(false);
         }
     }
 
